On the title menu, touch players have no visible way to reach the official site. The start button and the left ranking button are drawn, but nothing is drawn on the right. Touch handling already expects a right-hand site button, with press dimming and a long-hold action, so the site can only be reached with a hardware soft key.

The title should show the site button in the bottom-right corner once the logo appears, matching the ranking button. It should respond only while the menu is active. A button should not stay dimmed after the player comes back from another screen.

Once the intro timer reaches 75, the title draws the logo, the start button and the left ranking button. Those three calls sit in the frame2_ >= 75 branch of _draw. The right button has all the parts of a working control. TEXTURES has a TEX_BUTTON_R row and a spare TEX_ICON_KAIROKUN row. buttonStates_ and buttonBrightnesses_ have a BUTTON_R slot, and a drawButtonR method places the bar 82 pixels from the right edge. The one thing missing is a call to drawButtonR, so nothing appears on the right and no touch area with KEYID_SOFT2 is ever registered.

This affects players on touch devices. In main, the SELECT branch opens the site only when gc_.checkKeyPulse(MyCanvas.KEY_SOFT_2) fires. On a device without soft keys, that pulse can only come from a registered fake-key area. onTouchEvent is written for exactly that area. For id 4 with value KEYID_SOFT2 it forwards event type 5 as canvas_.keyClick(1 << value), it dims BUTTON_R on type 0, it restores it on types 1, 3, 6 and 10, and it builds a touch effect from TEX_BUTTON_R. It also times a hold longer than 5000 ms to push SpForm. With no area registered, none of this can happen.

The smallest fix is to call drawButtonR right after drawButtonL inside the same frame2_ >= 75 branch. That way the right button appears with the logo and the other buttons, and the intro stays clean. The label should be the site string that main already puts on the soft label, AppData.STRTBL[AppData.STR_SOFT_SITE], so the button and the soft key name the same action. The icon is TEX_ICON_KAIROKUN, the one icon row nothing draws yet. The left button uses TEX_ICON_TREE beside "最高分", so each button gets its own icon.

I considered a new touch id or a new title state for the site, because TITLE_PRO_GO_SITE exists and waits on ap_.systemMenuPro(). I am not going that way. The button's area already sends KEYID_SOFT2 as a fake key, so a tap reaches the same KEY_SOFT_2 branch a hardware key uses. That branch clears the soft labels and calls MyCanvas.openBrowser(Config.URL_SITE). Routing through the existing key path means one behaviour for both inputs and no new state to keep in sync.

drawButtonR already registers its touch area only while titleExeNum_ == TITLE_PRO_SELECT, the same way drawButtonL does. In the save picker the bar is still drawn but cannot be tapped, which matches the left button. So no guard needs to be added, and a tap on the bottom-right corner in the picker still falls through to the full-screen KEYID_3 area as it does today.

One detail in drawButtonR changes now that it is visible. drawButtonL draws its label with g.drawString(LF("9, , +2"), str, ...), but drawButtonR calls g.drawString(str, ...) with no LF font spec. Shown side by side, the two labels would differ in size. I will give the right label the same LF("9, , +2") so the pair matches. The centring at barX + 49 and the icon at barX + 6 stay as they are, since they are the mirror of the left layout.

As an example, take a 240-wide game screen, which is the width of the background row in TEXTURES. Today, at frame2_ 80 in SELECT, the bottom-right corner shows only the background, and a tap there registers nothing. After the change, drawButtonR computes barX = 240 − 82 = 158 and barY = height − 43. It draws the 78 by 29 TEX_BUTTON_R sprite there at buttonBrightnesses_[BUTTON_R]. It registers a 78 by 29 area sending TOUCH_TYPE_FAKE_KEY | KEYID_SOFT2, and a tap opens the site through the KEY_SOFT_2 branch.

Showing the button exposes a second weakness in button state. updateButtons dims a pressed button by 20 per frame down to 128 and raises a released one by 40 per frame. It relies entirely on onTouchEvent seeing a release type. The left button pushes RankForm while the finger may still be down, and the right button hands control to a browser. If the release event goes to another form, or is lost while the app is in the background, the state probably stays BUTTON_STATE_PRESS. The button then sits at 128 when the title comes back. With only the left button this was easy to miss. With two bottom buttons, one dimmed for no reason stands out.

resume() is the hook for the form becoming active again, and it already restarts the BGM there. I will also set every entry of buttonStates_ back to BUTTON_STATE_NONE there. Brightness is left alone, so the normal recovery still animates. Suppose a button was stuck at 128. Today it stays at 128 after resume until that button is pressed and released again. With the reset, updateButtons takes it to 168, 208, 248 and then 255 over the next four frames, the recovery the updateButtons comment already describes. buttonStates_ is created in initButtons, which init calls. resume should only run after init, since it already dereferences ap_, which init also sets.

There are some edge cases. The long-press path sets buttonStates_[BUTTON_R] to NONE itself when it pushes SpForm, so the reset in resume only duplicates that and does no harm. While the title is on top, resume probably is not called, so a finger held on a button is not cut short mid-press. The soft labels still come from init and from the per-frame setSoftLabel in main. On devices that show soft keys, the label and the button simply offer the same action.

Some comments become false and must be fixed. The header says the menu offers a right soft key that opens the site; it should name the right button as well. The doc comment on drawButtonR should say it is the site button drawn on the menu. The comment at the KEY_SOFT_2 branch in main should note that the button's fake key arrives there too. The onTouchEvent comment should say the right button is now drawn, and the resume doc comment should mention the state reset.

A test for this should pin several things. After the intro, in TITLE_PRO_SELECT, a touch area with id 4 and value TOUCH_TYPE_FAKE_KEY | KEYID_SOFT2 is registered at width − 82, height − 43. No such area is registered while titleExeNum_ is TITLE_PRO_SAVE_SLOT. A forwarded click on that area reaches the browser branch. Calling resume after a type 0 event on KEYID_SOFT1 or KEYID_SOFT2 leaves both states at BUTTON_STATE_NONE. The existing job test that checks a line starting with "TitleForm" should be unaffected, since the class name and the form id passed to the base constructor do not change.

Nothing else changes. Return values from main, the touch value groups handled by getTouchValue and setTouchValue, the save picker flow and every stored value stay as they are. The only differences a player sees are the new button on the title menu and buttons that no longer stay dimmed after returning to the title.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen: an 80-frame intro slides the background into place and fades out a white
  * overlay, then a menu offers a start button that opens a two-slot save picker, a left button that
- * pushes the ranking form and a right soft key that opens the site. Each update calls main, which
+ * pushes the ranking form and a right site button (also reachable with the right soft key) that
+ * opens the site. Each update calls main, which
  * advances counters, animations and button brightness and then steps the titleExeNum_ state
  * machine. Drawing reads the same fields and registers touch areas whose ids and values come back
  * through onTouchEvent, getTouchValue and setTouchValue. Picking an empty slot walks newGameState_
@@ -395,7 +396,9 @@
 					else if (gc_.checkKeyPulse(MyCanvas.KEY_SOFT_2))
 					{
 						gc_.setSoftLabel(string.Empty, string.Empty);
-						// The right soft key opens the configured site URL in a browser.
+						// The right soft key opens the configured site URL in a browser. The site
+						// button drawn by drawButtonR sends the same key as a fake key, so a tap
+						// on it arrives here too.
 						MyCanvas.openBrowser(Config.URL_SITE);
 					}
 				}
@@ -789,6 +792,9 @@
 				drawImage(g, 4, logoY + add, TEX_LOGO);
 				drawStartButton(g);
 			    drawButtonL(g, "最高分", TEX_ICON_TREE);
+				// The site button mirrors the ranking button in the bottom-right corner and uses
+				// the same label as the site soft key.
+				drawButtonR(g, AppData.STRTBL[AppData.STR_SOFT_SITE], TEX_ICON_KAIROKUN);
 			}
 			else
 			{
@@ -1093,8 +1099,10 @@
 		}
 
 		/// <summary>
-		/// Mirror of drawButtonL, placed 82 pixels from the right edge with the icon before the
-		/// text; its area sends KEYID_SOFT2, which onTouchEvent also times for a long press.
+		/// Draws the site button on the menu. It mirrors drawButtonL, placed 82 pixels from the right
+		/// edge with the icon before the text and the label in the same font. While in the menu its
+		/// area sends KEYID_SOFT2, which main handles like the right soft key and which
+		/// onTouchEvent also times for a long press.
 		/// </summary>
 		private void drawButtonR(Graphics g, string str, int iconImgId)
 		{
@@ -1108,7 +1116,7 @@
 
 			drawImage(g, barX, barY, TEX_BUTTON_R);
 			g.setColor(Graphics.WHITE);
-			g.drawString(str, barX + 49, barY + 8, Graphics.ANCHOR_CENTER);
+			g.drawString(LF("9, , +2"), str, barX + 49, barY + 8, Graphics.ANCHOR_CENTER);
 			drawImage(g, barX + 6, barY + 6, iconImgId);
 
 			g.setRenderMode();
@@ -1130,10 +1138,15 @@
 
 		/// <summary>
 		/// Restarts the background music when the form becomes active again, if a sound manager
-		/// exists.
+		/// exists. All buttons are also marked released, because a release that reached another
+		/// form would otherwise leave a button dimmed; their brightness then recovers as usual.
 		/// </summary>
 		public override bool resume()
 		{
+			for (int i = 0;i<BUTTON_END;i++)
+			{
+				buttonStates_[i] = BUTTON_STATE_NONE;
+			}
 			if (ap_.sndManager != null)
 			{
 			    ap_.sndManager.replay(mySystem.resource.SoundManager.SOUND_BGM);
@@ -1239,7 +1252,8 @@
 			// The low 16 bits hold the key id that was ORed with TOUCH_TYPE_FAKE_KEY when the area
 			// was registered.
 			int value = c.value & 65535;
-			// Right soft button: type 5 forwards a key click. Holding the button for more than
+			// Right soft button, drawn on the menu as the site button: type 5 forwards a key
+			// click, which main handles as KEY_SOFT_2. Holding the button for more than
 			// 5000 ms as the first touch while the title is on top pushes SpForm, and types 6 and
 			// 10 stop the timing.
 			if (id == 4 && value == appli.surface.GameView.KEYID_SOFT2)
